In the buyer catalog summary, a categorization whose only item is not marked main gets no category description, although there is no doubt which item describes it. Show that item's description in this case, so users don't see a blank. Several items with none marked main should still give no description.

GetCategoryMainDescription picks its item with SingleOrDefault on IsMain. If no item has that flag, mainCategory is null, the check on mainCategory and its CategoryRefDataCode fails, and categoryDescription keeps its initial null. That is sensible when several unmarked items compete, but a categorization with exactly one item is treated the same way, and there the missing flag leaves nothing ambiguous. The need comes from this case alone.

I keep the search for the main item as it is and add a second step: when it finds nothing and Items holds exactly one element, that element becomes mainCategory. Taking the first item whenever none is main would be shorter, but with several items the description would then depend on their order and could present an arbitrary category as the main one. Dropping the IsMain condition from SingleOrDefault is no option either, because a categorization with one main item and one other item would then throw.

Take one item with code "P1" and IsMain false. Today mainCategory is null and the method returns null. With the new step mainCategory is that item, so "P1" goes to CategoryRefDataCache together with the item's version and norm, just as it would for a main item. With two items, "P1" and "P2", both unmarked, the count is 2 and the result is null before and after. An empty Items collection also still gives null, and two items marked main still make SingleOrDefault throw.

A lone item with an empty code still yields no description, because the existing check on CategoryRefDataCode comes after the new step. Lone unmarked items now reach the reference data lookup for the first time, so it still has to be checked that their codes are known there; probably they are, as main items rely on the same lookup. The summary and the comment about when the result stays null must name the new rule. Tests should pin down the lone unmarked item, two unmarked items, and a main item next to an unmarked one.

@@ -113,20 +113,28 @@
 			}
 		}
 		/// <summary>
-		/// Gets the categorization item which is main and the string that contatins the categorization code and description.
+		/// Gets the string that contains the categorization code and description, taken from the main item
+		/// or, when no item is marked main, from the only item of the categorization.
+		/// Several items with none marked main give no description.
 		/// </summary>
 		/// <param name="category">The categorization</param>
 		/// <returns>The categorization description</returns>
 		private string GetCategoryMainDescription(Categorization category)
 		{
-			// Stays null when there is no category, no items or no main code, so callers get no
-			// label in those cases.
+			// Stays null when there is no category, no items, several items with none marked main,
+			// or no code on the chosen item, so callers get no label in those cases.
 			string categoryDescription = null;
 			if (category != null && category.Items != null)
 			{
 				// SingleOrDefault throws if more than one item is marked main; at most one main
 				// item is expected.
 				CategorizationItem mainCategory=category.Items.SingleOrDefault(item => item.IsMain);
+				// A lone item describes the categorization even when it is not marked main. With
+				// several unmarked items the choice would be a guess, so none is taken.
+				if (mainCategory == null && category.Items.Count() == 1)
+				{
+					mainCategory = category.Items.Single();
+				}
 				if (mainCategory != null && !string.IsNullOrEmpty(mainCategory.CategoryRefDataCode))
 				{
 					var categoryRefData = CategoryRefDataCache.Instance.Get(mainCategory.CategoryRefDataCode, mainCategory.CategoryRefDataVersion, mainCategory.CategoryRefDataNorm);
